An item stack can hold several expiry entries, but there is no way to ask which of them runs out soonest, and sorting by expiry date looks only at whichever entry is listed first. A stack with units about to expire can therefore land behind one that lasts longer. Items should report their soonest expiry entry, and the sort should order dated items by it, leaving undated ones last.

SortByExpireDate ends by comparing the timestamp of dateInfoList[0] on both sides. That is right when each Param carries a single entry, which is what SplitByExpireDate produces. A Param can hold several entries, though, and nothing in the comparison makes sure the first one is the earliest. The list may well arrive in date order, but the code neither checks nor states that, so the result depends on entry order. HasExpireDate only says whether there are any entries at all, so a screen wanting the nearest deadline would have to search the list itself.

Take item x with two entries, 10 May first and 1 May second, and item y with one entry on 5 May. The present comparison sets 10 May against 5 May, gives a positive result and puts x after y, although some of x runs out first. With the soonest entry as the key, 1 May is compared with 5 May, the result is negative and x comes first. If x holds only the 10 May entry, both ways compare 10 May with 5 May and y stays in front.

I want the lookup on Param, next to HasExpireDate, because it is a question about one item's own entries, and the sort can then use the same answer any other code gets. It returns the whole ExpireDateInfo rather than just a date, since the entry also carries num and text, which a display would want alongside the deadline. Sorting dateInfoList in place would also make index 0 correct, but a comparison that reorders its arguments' data is a nasty surprise for anyone reading the list by position. A method rather than a property also fits a lookup that parses timestamps on each call.

For an undated item the lookup returns null. The comparison never dereferences that, because its checks for missing dates have already returned by the time it reaches the final line. When two entries share a timestamp, the strict comparison keeps the one listed first, so the answer is predictable. One consequence is that later entries now have their timestamps parsed too, where the sort used to read only the first; a malformed later timestamp could therefore matter during sorting, depending on how Util.DateAtomToDateTime treats it, which still has to be checked. The gacha ticket list passes this comparison to Sort, so its order changes only for stacks with several entries whose first is not the earliest. The comments describing the sort by its first entry need to follow.

Tests should pin down the x and y case above in both argument orders, a single-entry item returning that entry, an undated item returning null, and tied timestamps returning the earlier-listed entry. They should also confirm that dateInfoList keeps its order after a sort, and that undated items still compare equal to each other and go after dated ones.

@@ -2,7 +2,7 @@
  * Holds item data and builds asset paths from item ids. Param carries one item's fields and
  * exposes its int-coded fields as enum views. clone copies the scalar fields but not dateInfoList.
  * SplitByExpireDate uses that to turn one stack with several expiry entries into one Param per
- * entry. SortByExpireDate orders such Params by the first entry's timestamp, with undated ones
+ * entry. SortByExpireDate orders Params by their soonest entry's timestamp, with undated ones
  * last.
  */
 using System;
@@ -129,6 +129,30 @@
 		}
 
 		/// <summary>
+		/// Returns the entry with the earliest timestamp, or null when there is no expiry date.
+		/// The list need not be in date order; on equal timestamps the entry listed first wins.
+		/// </summary>
+		public ItemModel.Param.ExpireDateInfo GetSoonestExpireDateInfo()
+		{
+			if (!this.HasExpireDate())
+			{
+				return null;
+			}
+			ItemModel.Param.ExpireDateInfo soonest = this.dateInfoList[0];
+			DateTime soonestDate = Util.DateAtomToDateTime(soonest.timestamp);
+			for (int i = 1; i < this.dateInfoList.Count; i++)
+			{
+				DateTime date = Util.DateAtomToDateTime(this.dateInfoList[i].timestamp);
+				if (date.CompareTo(soonestDate) < 0)
+				{
+					soonest = this.dateInfoList[i];
+					soonestDate = date;
+				}
+			}
+			return soonest;
+		}
+
+		/// <summary>
 		/// Any positive excludeFlag counts as excluded; zero or a negative value does not.
 		/// </summary>
 		public bool IsExclude
@@ -259,7 +283,7 @@
 
 	/// <summary>
 	/// Comparison for sorting. Two undated items compare equal, undated items go after dated ones,
-	/// and dated items go by the timestamp of dateInfoList[0], earliest first.
+	/// and dated items go by the timestamp of their soonest expiry entry, earliest first.
 	/// </summary>
 	public static int SortByExpireDate(ItemModel.Param x, ItemModel.Param y)
 	{
@@ -277,7 +301,9 @@
 		{
 			return -1;
 		}
-		return Util.DateAtomToDateTime(x.dateInfoList[0].timestamp).CompareTo(Util.DateAtomToDateTime(y.dateInfoList[0].timestamp));
+		ItemModel.Param.ExpireDateInfo xSoonest = x.GetSoonestExpireDateInfo();
+		ItemModel.Param.ExpireDateInfo ySoonest = y.GetSoonestExpireDateInfo();
+		return Util.DateAtomToDateTime(xSoonest.timestamp).CompareTo(Util.DateAtomToDateTime(ySoonest.timestamp));
 	}
 
 	public static string GetImagePath(int iId)
